For outline level 7 of a slide master, the default run properties can end up with values that mean nothing. When no font colour is found we still write a solid fill with an empty colour, and when no typeface is found we still write a latin font with an empty name. The underline fill can also come out with an empty colour, even when a usable one is present on a later child. An empty hex colour is not valid DrawingML, so consumers may reject the slide master. Please write these children only when there is a real value, and use the available underline colour.

The level 7 run properties have three children whose content comes from a looked-up value: the solidFill with the font colour, the uFill with the colour from attribute 166, and the latin element with the typeface. All three can be written with an empty string where the value belongs. The existing comments even say so for the fill and the typeface, so this is known behaviour of the code rather than a rare accident. I want each of the three to appear only when it has something to say.

The fill is the plainest case. The code starts solidFill, then srgbClr, then opens val, and only after that runs WriteOutlineFontColor into a fragment to learn the colour. By the time the answer is known, two elements and an attribute are already open, so there is no way back. If the helper yields nothing, the result is an srgbClr whose val is empty, and DrawingML defines that attribute as a six-digit hex colour. An empty one breaks the schema.

So the cause is the order of work, not the helper. The fix is to run the capture first, hold the text in a local called fontColor, and start solidFill only if that text is not empty. With "336699" captured, both the present and the new lines give an srgbClr with val 336699 inside solidFill. With an empty capture, the present lines give val="" and the new ones write no fill at all.

Capturing first also makes the colorOutput variable pointless. It exists because StartRtfConstruction swaps output for the recording writer while val is still open on the real one. Once the capture begins and ends before any of these elements is started, output already refers to the document writer when I need it, and a plain WriteStringUnchecked on it is enough. The comments explaining the swap go with the variable, since they would describe something that no longer happens.

The underline fill has a subtler fault. One loop decides whether uFill is needed by looking for any child whose 166 attribute is something other than "font-color". A second loop then fetches the colour, but it takes the 166 value of the first child that has one, whatever it is. The two loops ask different questions, so they can settle on different children, and the element is opened on the strength of one child and filled from another.

Take two children named 84, the first with 166 equal to "font-color" and the second with "#ff0000". The first loop skips the first child, accepts the second and opens uFill. The second loop stops at the first child, and SubstringAfter on "font-color" finds no "#", so val is empty. The red that triggered the element is never written. Under the new lines the search passes over the first child, takes "ff0000" from the second, and writes that as val.

There is a single-child version of the same fault. If the only 166 value is a word without a "#", say "red", it is not "font-color", so uFill is opened, and then SubstringAfter returns an empty string. The new search finds no colour in it and writes no uFill. I don't try to translate colour names: the present code never did, and the attribute appears to be meant to hold either "font-color" or a hash-prefixed hex value.

I could have kept both loops and added the "font-color" test to the second one. That would cure the two-child example but still leave "red" producing an empty val, and the two conditions would have to be kept in step by hand. A single loop that keeps the text after "#" and stops at the first non-empty result answers both questions at once: whether there is a colour, and which one it is.

That single condition also makes the explicit comparison with "font-color" unnecessary. The word contains no "#", so it yields an empty string and the loop moves on, exactly as the comparison made it do before. I'll say so in the comment, because someone reading the loop later would otherwise wonder where the special case went. When every 166 is "font-color", or none is present, strikeColor stays empty and no uFill is written, which matches today.

Ordinary documents must not shift. If the first child with a 166 attribute holds "#ff0000", both versions choose it and write ff0000, whatever later children hold. The only inputs whose uFill changes are those where the present lines write an empty val. For them the element either gains the first real colour found among the children or disappears. The iterator and navigator pair declared for the second loop has no remaining use, so its declarations go too.

The latin element follows the fill's pattern: the typeface attribute is opened, WriteOutlineTypeface is captured, and the text is written even when empty. An empty string may pass the schema here, but it names no font and so gives a reader nothing to use. Capturing first and skipping latin on an empty result applies the rule that the existing comment says spc already follows. A captured "Arial" still gives typeface="Arial", with the same namespace declarations on the element.

I did consider writing "+mn-lt" as a fallback, since ea and cs point at the theme's minor fonts. I decided against it because it would state a font choice the source never made, whereas leaving latin out lets normal inheritance decide. The same reasoning rules out a default black for the fill: a made-up colour would override whatever the text would otherwise inherit. The summary on WriteMasterLevel7Fonts has to mention that latin may now be missing, while ea and cs are always written as before.

Nothing changes for callers at the signature level. The package parts code calls WriteMasterLevel7DefRPrEnd with the same ten arguments, and the parameter list stays as it is. The children that remain keep their relative order, so the fill still precedes the underline fill and latin still comes before ea. The level 6 counterpart probably builds its colours in a similar way, but that has to be checked separately; this work is limited to level 7.

A test should convert a master whose level 7 style has no font colour and no typeface, and assert that its run properties contain neither solidFill nor latin while ea and cs are still there. A second should use the two-child "font-color" and "#ff0000" arrangement and expect uFill with ff0000, and a third should use a lone "red" and expect no uFill. One more with a full set of values should pin the output that must not move. An overall check that no level 7 srgbClr has an empty val would cover both colour paths.

@@ -26,7 +26,7 @@
     private static void WriteMasterLevel7DefRPrEnd(XmlQueryRuntime x, XPathNavigator y, XPathNavigator outlineName7, XPathNavigator outlineName, double vmlPageNo, double smId, IList<XPathNavigator> slideMasterName, XPathNavigator masterOutlineName, XPathNavigator boldStyle, XPathNavigator italicStyle) {
         // Each search below has its own iterator and navigator pair. They start as default or null
         // so that each search begins from the first child of y.
-        ElementContentIterator solidStrikeIter = default(ElementContentIterator); XPathNavigator solidStrikeNav = null; ElementContentIterator doubleStrikeIter = default(ElementContentIterator); XPathNavigator doubleStrikeNav = null; ElementContentIterator strikeTypeIter = default(ElementContentIterator); XPathNavigator strikeTypeNav = null; ElementContentIterator strikeColorIter = default(ElementContentIterator); XPathNavigator strikeColorNav = null; ElementContentIterator colorValueIter = default(ElementContentIterator); XPathNavigator colorValueNav = null; ElementContentIterator shadowIter = default(ElementContentIterator); XPathNavigator shadowNav = null;
+        ElementContentIterator solidStrikeIter = default(ElementContentIterator); XPathNavigator solidStrikeNav = null; ElementContentIterator doubleStrikeIter = default(ElementContentIterator); XPathNavigator doubleStrikeNav = null; ElementContentIterator strikeTypeIter = default(ElementContentIterator); XPathNavigator strikeTypeNav = null; ElementContentIterator strikeColorIter = default(ElementContentIterator); XPathNavigator strikeColorNav = null; ElementContentIterator shadowIter = default(ElementContentIterator); XPathNavigator shadowNav = null;
         // StartRtfConstruction reassigns output to a writer that records into a fragment, and
         // EndRtfConstruction sets it back. Every write between the two calls therefore lands in
         // the captured value rather than in the document.
@@ -102,42 +102,43 @@
                 }
             }
         }
-        // The fill colour is always written, even when WriteOutlineFontColor yields nothing, in which case val is
-        // empty.
-        output.WriteStartElement("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // The three namespace declarations are repeated on each element that this code starts with
-        // WriteStartElement.
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("val");
-        // colorOutput keeps the writer on which the val attribute is open, because
-        // StartRtfConstruction swaps output for the capture writer. The captured text is then
-        // written through colorOutput once the capture ends.
-        XmlQueryOutput colorOutput = output;
+        // The font colour is captured before solidFill is started, because an empty val is not a
+        // valid colour. The fill is left out when WriteOutlineFontColor yields nothing.
         x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl", out output);
         WriteOutlineFontColor(x, y, 7d, "val", slideMasterName);
-        // After EndRtfConstruction, output refers to the outer writer again, so the end calls that
-        // follow close val, srgbClr and solidFill in the document.
-        colorOutput.WriteStringUnchecked(x.EndRtfConstruction(out output).Value);
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteEndElement();
-        // uFill is written only when some child has a name 166 attribute whose value is not
-        // "font-color". A child that lacks attribute 166 does not count.
-        bool ownStrikeColor = false;
+        string fontColor = x.EndRtfConstruction(out output).Value;
+        if (!String.Equals(fontColor, "")) {
+            output.WriteStartElement("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            // The three namespace declarations are repeated on each element that this code starts
+            // with WriteStartElement.
+            output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+            output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            output.WriteStartAttributeUnchecked("val");
+            output.WriteStringUnchecked(fontColor);
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            output.WriteEndElement();
+        }
+        // uFill takes its colour from the first child whose name 166 attribute has text after a
+        // "#". For example, "#ff0000" gives "ff0000". "font-color" and any other value without a
+        // "#" give an empty string, so the search goes on to the next child.
+        string strikeColor = "";
         strikeColorIter.Create(y, x.GetAtomizedName(84), x.GetAtomizedName(6));
         while (strikeColorIter.MoveNext()) {
             strikeColorNav = SyncToNavigator(strikeColorNav, strikeColorIter.Current);
-            if (strikeColorNav.MoveToAttribute(x.GetAtomizedName(166), x.GetAtomizedName(6)) && !String.Equals(strikeColorNav.Value, "font-color")) {
-                ownStrikeColor = true;
-                break;
-            }
-        }
-        if (ownStrikeColor) {
+            if (strikeColorNav.MoveToAttribute(x.GetAtomizedName(166), x.GetAtomizedName(6))) {
+                strikeColor = XsltFunctions.SubstringAfter(strikeColorNav.Value, "#");
+                if (!String.Equals(strikeColor, "")) {
+                    break;
+                }
+            }
+        }
+        // With no such child, strikeColor is still empty and uFill is left out.
+        if (!String.Equals(strikeColor, "")) {
             output.WriteStartElement("a", "uFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -147,22 +148,7 @@
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked("val");
-            XmlQueryOutput fillOutput = output;
-            // strikeColor starts empty, so if no child has attribute 166, SubstringAfter below
-            // returns an empty string and val is empty.
-            string strikeColor = "";
-            // Takes the 166 value of the first child that has one, whatever that value is.
-            colorValueIter.Create(y, x.GetAtomizedName(84), x.GetAtomizedName(6));
-            while (colorValueIter.MoveNext()) {
-                colorValueNav = SyncToNavigator(colorValueNav, colorValueIter.Current);
-                if (colorValueNav.MoveToAttribute(x.GetAtomizedName(166), x.GetAtomizedName(6))) {
-                    strikeColor = colorValueNav.Value;
-                    break;
-                }
-            }
-            // SubstringAfter keeps only the text after the first "#". For example, "#ff0000" gives
-            // "ff0000", and a value with no "#" gives an empty string.
-            fillOutput.WriteStringUnchecked(XsltFunctions.SubstringAfter(strikeColor, "#"));
+            output.WriteStringUnchecked(strikeColor);
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -221,26 +207,27 @@
     }
 
     /// <summary>
-    /// Only the latin typeface comes from the master, through WriteOutlineTypeface. The ea and cs children always
-    /// point at the theme's minor fonts.
+    /// Only the latin typeface comes from the master, through WriteOutlineTypeface, and latin is
+    /// left out when that yields nothing. The ea and cs children are always written and point at
+    /// the theme's minor fonts.
     /// </summary>
     private static void WriteMasterLevel7Fonts(XmlQueryRuntime x, XPathNavigator y, XPathNavigator space, XPathNavigator italicStyle, XPathNavigator boldStyle, XPathNavigator masterOutlineName, IList<XPathNavigator> slideMasterName, double smId, double vmlPageNo, XPathNavigator outlineName, XPathNavigator outlineName7) {
         XmlQueryOutput output = x.Output;
-        output.WriteStartElement("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteStartAttributeUnchecked("typeface");
-        // The same capture pattern as the fill colour: typefaceOutput holds the open typeface
-        // attribute while WriteOutlineTypeface writes into a fragment.
-        XmlQueryOutput typefaceOutput = output;
+        // The same capture pattern as the fill colour: the typeface is read before latin is
+        // started, so that no element is written for an empty name.
         x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl", out output);
         WriteOutlineTypeface(x, y, 7d, "typeface", slideMasterName);
-        // Unlike spc, the typeface attribute is written even when WriteOutlineTypeface produces no
-        // text, in which case its value is empty.
-        typefaceOutput.WriteStringUnchecked(x.EndRtfConstruction(out output).Value);
-        output.WriteEndAttributeUnchecked();
-        output.WriteEndElement();
+        string typeface = x.EndRtfConstruction(out output).Value;
+        if (!String.Equals(typeface, "")) {
+            output.WriteStartElement("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+            output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
+            output.WriteStartAttributeUnchecked("typeface");
+            output.WriteStringUnchecked(typeface);
+            output.WriteEndAttributeUnchecked();
+            output.WriteEndElement();
+        }
         output.WriteStartElement("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
